When a guide supersmokes a target, it should head for the nearest jump in the territory it is currently in. Today, a jump chosen during an earlier supersmoke still competes in the search. After a change of territory, the guide can therefore be sent towards a jump that is not in its territory at all, even when the new territory has none. Each supersmoke must consider only the current territory's jumps.

In DoSupersmoke, the search for the throwing point goes through GetTerritoire().listeJumps and keeps its running best directly in closestJump. That name is not declared in the method, so it is state held by the guide, and nothing sets it back to null before the loop starts. The first test, closestJump == null, only seeds the search when the guide holds no jump yet. On a later supersmoke the search starts from the previous winner, and a jump of the current territory replaces it only when strictly closer.

Within one territory this does no harm, because the old winner is normally in the same list and a closer jump still beats it. It goes wrong once the guide has moved, and guides do move: the virtualisation protocols call guide.DirectTeleport with a target territory. Suppose the held jump belongs to the former territory and lies 40 units from the guide in world space, while the current territory has jumps at 60 and 90. Today neither is below 40, so the old jump stays selected. With a fresh search the jump at 60 seeds the result, 90 does not beat it, and the guide gets a jump it can actually use. If the current territory has no jumps, the loop body never runs today and the old jump survives. The check just after the loop then finds a non-null value, and the "no jump found" case is silently missed. With a fresh search the result is null and that check does its job.

Setting closestJump to null just before the loop would also cure this. I prefer to move the search into a small private method with a local running best, because then the result depends only on the territory's list and the guide's position, and no leftover value can enter it. closestJump is still assigned, once, from the result, since other parts of the guide probably read it while the throw is under way. Whether one of them already clears it after a throw still has to be checked; even if so, the search should not depend on that.

The selection rule itself stays as it is. Distance is measured from this guide and not from the target, the first jump seeds the search, and on a tie the earlier entry wins because the comparison is strict. I keep the null test on the running best as the seeding condition rather than starting from a maximum distance, so an entry that Unity already treats as null at the head of the list is passed over just as it is today.

A test should run two supersmokes with the same guide in two territories, placing the first territory's jump nearer in world space, and expect closestJump to come from the second territory's list. A second case should use an empty list on the later call and expect null. A first supersmoke with several jumps should still select the nearest one.

@@ -284,6 +284,28 @@
 
     #region supersmoke meths
     /// <summary>
+    /// Returns the jump of the current territory nearest to this guide, or null when the territory
+    /// has none. The search starts afresh on each call, so a jump kept from a former territory is
+    /// never considered.
+    /// </summary>
+    private LyokoElement FindClosestJumpInTerritoire()
+    {
+        LyokoElement nearestJump = null;
+
+        // A later jump replaces the held one only when strictly closer.
+        foreach (LyokoElement jump in GetTerritoire().listeJumps)
+        {
+            if (nearestJump == null ||
+                Vector3.Distance(jump.transform.position, transform.position) < Vector3.Distance(nearestJump.transform.position, transform.position))
+            {
+                nearestJump = jump;
+            }
+        }
+
+        return nearestJump;
+    }
+
+    /// <summary>
     /// Only a Jeremie-camp guide carrying no nested guides can supersmoke, and only a target that
     /// is not falling and not being destroyed.
     /// </summary>
@@ -312,21 +334,9 @@
             orderProfile.Save(LyokoOrder.throwLG, -1, target.nom);
             target.OnCapturedBySupersmoke(this);
 
-            // Keeps the jump nearest to this guide, not to the target; a later jump replaces the
-            // held one only when strictly closer.
-            foreach (LyokoElement jump in GetTerritoire().listeJumps)
-            {
-                if (closestJump == null)
-                {
-                    closestJump = jump;
-                    continue;
-                }
-
-                if (Vector3.Distance(jump.transform.position, transform.position) < Vector3.Distance(closestJump.transform.position, transform.position))
-                {
-                    closestJump = jump;
-                }
-            }
+            // Takes the jump nearest to this guide, not to the target, and overwrites the one kept
+            // from an earlier supersmoke.
+            closestJump = FindClosestJumpInTerritoire();
             // With no jump found, only a debug message is shown and SetObjectif receives null.
             if (closestJump == null)
             {
